Charge feedback does not always match the charge level or the node's own data. On every level change the charging effect and sound both restart, even when the new level uses the same ones. A charge node that takes over a running loop keeps it even if its own data names a different effect or sound, or names one that is not playing. Only differing parts should switch; a node with nothing configured should still carry the inherited loop on. Every level completed in one update should also give its charged feedback, and a falling level should give none.

The charging loop has two halves, an effect held in `vfx` and a sound held in `chargingSfx`, and the present code treats them as one thing. `SpawnChargingEffect` either returns early because one of the handles is set, or calls `RemoveChargingEffect` and builds both again from the current level's entry. Neither path asks which effect or sound is actually running, because nothing records it. The handles only say that something plays.

On a level change the method is called with `replace` true, so both halves are always torn down. Take an entry for level 0 with `chargingEffect` 10 and `chargingSound` 5, and an entry for level 1 with 11 and 5. Going from 0 to 1, effect 10 is removed and 11 is added, which is right, but sound 5 is also removed and added again. For a looping sound that is probably an audible restart, and the data has no way to ask for a continuous hum under changing visuals.

On `Start` the opposite happens. The call passes `replace` false, and a single set handle is enough to return. If a previous node hands over a loop of effect 10 and sound 5 and this node's entry for the level says 20 and 5, effect 10 simply carries on until the next level change. If only a sound was handed over, the node's own effect is not started at all, because the early return covers both halves.

The cause is the same in both cases: the decision rests on whether a handle exists instead of on what it was made from. So I store the table value next to each handle, as `vfxEffect` and `chargingSfxSound`, and compare it with what the level asks for. With that in place, a level change and a node start become nearly the same operation, which `UpdateChargingLoop` carries out, with each half decided separately.

With the first example, the new lines find 11 wanted against a stored 10 and swap the effect, then find 5 wanted against a stored 5 with a live handle and leave the sound alone. With the second, 20 against 10 swaps the effect on `Start`, while sound 5 keeps its handle from the previous node. An identical pair on both sides leaves everything running, so the continuity the present `Start` comment describes still holds where it matters.

The delicate point is what a negative value means on `Start`. Today a node whose entry has -1 for the charging effect still carries an inherited loop on, and so does a node with no entry for the current level. Motion tables may well lean on that, for instance by filling in only the first node of a charge. Stopping the loop there would silently mute such setups, so `keepInherited` is true on `Start` and an unset value leaves whatever is playing.

On a level change `keepInherited` is false, and an unset value stops that half. This is what happens now, since `RemoveChargingEffect` runs before the new entry is consulted. The same goes for a level at or past `data.Count`: both wanted values stay at -1, so the loop ends on the level change, yet an inherited one survives a `Start`. I put this rule in a comment on `Data`, because whoever fills in the values needs to know it.

I considered merely comparing `data[oldLevel]` with `data[timer.level]` in `Update`, which would need no extra fields. It would fix the restart within one node, but it breaks down once a loop has been inherited: the running loop may come from another node's data, so the old entry of this node says nothing reliable about it. Remembering the value that was really used is the simpler truth, and it serves both callers.

The stored values have to travel with the handles. `End` copies `vfx` and `chargingSfx` into the next node's component and clears its own, so it now copies and clears the two stored values as well. Without that, the receiving node would hold a live handle with -1 beside it, would judge every configured loop to be different, and would restart it on each handover, which is worse than today.

Removal is split into one helper per half, so that a swap of the effect cannot touch the sound. `RemoveChargingEffect` remains as the call that ends both and simply uses the two helpers. Each helper clears the handle and its stored value together, which keeps the pair consistent. The comparison also requires a handle other than -1, so should an `Add` ever hand back -1, the next pass tries again and does not believe the loop is running.

The one-shots have a related gap. `SpawnChargedEffect` works out its index as `timer.level - 1`, so it plays one entry however far the level moved. If the timer goes from 0 to 2 in one update, only `data[1]` gives its charged effect and sound, and level 0 completes in silence. Whether the timer can advance that far in one step depends on its own code and on `nodeSpeed`, which I would still check, but this component should not rely on it.

I therefore let `Update` walk from `oldLevel` up to the new level and pass each index in. Going from 0 to 2 plays entries 0 and 1, and the ordinary step from 1 to 2 plays entry 1 exactly as before. A falling level changes too: going from 2 to 1 currently plays `data[0]`'s charged feedback although nothing was completed, while the loop body now never runs. The bounds check on the index stays, so levels beyond the data are still skipped quietly.

One assumption is that charging effects really loop, as the header comment says. If some table entry used a one-shot as its charging effect and repeated the same value on the next level, it would now play once and not again. That would be a data mistake under the documented meaning, but the tables deserve a quick look for it. A kept loop also keeps the `nodeSpeed` it was created with, which is already so for inherited loops today.

A test should pin down the handle behaviour with recorded `Add` and `Remove` calls. The useful cases are a level change that shares only the sound, a handover with the same values, one with a different effect, one with only a sound running, and one into a node with nothing configured. After a handover, a level change should still keep a matching loop, which proves that the stored values travelled along. For the one-shots, a step of one, a jump of two and a drop cover the new range.

@@ -2,8 +2,10 @@
  * Drives the character's shared charge timer during a charge motion and plays per-level feedback.
  * Each data entry belongs to one charge level: a looping charging effect and sound while at that
  * level, and a charged effect and sound when the level is completed. Update advances the timer
- * and, on a level change, swaps the loop and fires the one-shot. The loop handles are passed to a
- * following Charge or ChargeMove node. Any other next node resets the timer and removes the loop.
+ * and, on a level change, swaps the parts of the loop that differ and fires the one-shot of each
+ * completed level. The running loop is passed to a following Charge or ChargeMove node, which
+ * replaces only the parts its own data sets differently. Any other next node resets the timer and
+ * removes the loop.
  */
 namespace DorneLix.Adam.Motion
 {
@@ -13,6 +15,9 @@
 
 public sealed class ChargeTimer : MotionNode.Component {
 
+	// A negative value means none. For the charging effect and sound this stops the loop when the
+	// level is reached within the node, but a loop inherited from a previous node is left playing
+	// when the node starts.
 	public class Data {
 		public int chargingEffect = -1;
 		public int chargedEffect = -1;
@@ -46,20 +51,22 @@
 	}
 
 	public override void Start() {
-		// With replace false, handles passed in by a previous node are kept, so the charging loop
-		// continues without a restart.
-		SpawnChargingEffect(false);
+		// A loop passed in by a previous node continues without a restart, unless this node sets a
+		// different effect or sound for the current level.
+		UpdateChargingLoop(true);
 	}
 
 	public override void Update() {
 		DorneLix.Adam.ChargeTimer timer = character.skill.chargeTimer;
-		// The level is read before and after advancing the shared timer. A change swaps the
-		// charging loop and plays the charged effect once.
+		// The level is read before and after advancing the shared timer. A change updates the
+		// charging loop and plays the charged effect of every level completed on the way.
 		int oldLevel = timer.level;
 		character.skill.chargeTimer.Update(character, nodeSpeed);
 		if (timer.level != oldLevel) {
-			SpawnChargingEffect(true);
-			SpawnChargedEffect();
+			UpdateChargingLoop(false);
+			for (int i = oldLevel; i < timer.level; ++i) {
+				SpawnChargedEffect(i);
+			}
 		}
 	}
 
@@ -72,49 +79,84 @@
 		else if (node != next) {
 			ChargeTimer nextnode = next.GetNodeComponent<ChargeTimer>();
 			nextnode.vfx = vfx;
+			nextnode.vfxEffect = vfxEffect;
 			nextnode.chargingSfx = chargingSfx;
-			vfx = chargingSfx = -1;
+			nextnode.chargingSfxSound = chargingSfxSound;
+			vfx = vfxEffect = -1;
+			chargingSfx = chargingSfxSound = -1;
 		}
 	}
 
-	private void SpawnChargingEffect(bool replace) {
-		if ((-1 != vfx || -1 != chargingSfx) && !replace) {
+	/// <summary>
+	/// Brings the charging loop in line with the data of the current level. The effect and the
+	/// sound are handled separately, and a part that already plays the right one is not restarted.
+	/// With keepInherited, a part the level does not set is left as it is instead of stopped.
+	/// </summary>
+	private void UpdateChargingLoop(bool keepInherited) {
+		int level = character.skill.chargeTimer.level;
+		// Past the last configured level there is no charging effect or sound.
+		int effect = -1;
+		int sound = -1;
+		if (level < data.Count) {
+			effect = data[level].chargingEffect;
+			sound = data[level].chargingSound;
+		}
+		UpdateChargingVfx(effect, keepInherited);
+		UpdateChargingSfx(sound, keepInherited);
+	}
+
+	private void UpdateChargingVfx(int effect, bool keepInherited) {
+		if (effect < 0) {
+			if (!keepInherited) {
+				RemoveChargingVfx();
+			}
 			return;
 		}
-
-		RemoveChargingEffect();
-
-		DorneLix.Adam.ChargeTimer timer = character.skill.chargeTimer;
-		// Past the last configured level there is no charging effect.
-		if (timer.level >= data.Count) {
+		if (-1 != vfx && vfxEffect == effect) {
 			return;
 		}
+		RemoveChargingVfx();
+		vfx = character.effects.Add(effect, nodeSpeed);
+		vfxEffect = effect;
+	}
 
-		if (-1 == vfx && data[timer.level].chargingEffect >= 0) {
-			vfx = character.effects.Add(data[timer.level].chargingEffect, nodeSpeed);
+	private void UpdateChargingSfx(int sound, bool keepInherited) {
+		if (sound < 0) {
+			if (!keepInherited) {
+				RemoveChargingSfx();
+			}
+			return;
 		}
-		if (-1 == chargingSfx && data[timer.level].chargingSound >= 0) {
-			chargingSfx = SfxManager.Instance.Add(data[timer.level].chargingSound);
+		if (-1 != chargingSfx && chargingSfxSound == sound) {
+			return;
 		}
+		RemoveChargingSfx();
+		chargingSfx = SfxManager.Instance.Add(sound);
+		chargingSfxSound = sound;
 	}
 
 	private void RemoveChargingEffect() {
+		RemoveChargingVfx();
+		RemoveChargingSfx();
+	}
+
+	private void RemoveChargingVfx() {
 		if (-1 != vfx) {
 			character.effects.Remove(vfx);
-			vfx = -1;
 		}
+		vfx = vfxEffect = -1;
+	}
+
+	private void RemoveChargingSfx() {
 		if (-1 != chargingSfx) {
 			SfxManager.Instance.Remove(chargingSfx);
-			chargingSfx = -1;
 		}
+		chargingSfx = chargingSfxSound = -1;
 	}
 
-	private void SpawnChargedEffect() {
-		DorneLix.Adam.ChargeTimer timer = character.skill.chargeTimer;
-
+	private void SpawnChargedEffect(int index) {
 		// The charged effect belongs to the level just completed. Moving from level 1 to 2 plays
 		// data[1]'s charged effect, while data[2] supplies the new charging loop.
-		int index = timer.level - 1;
 		if (index < 0 || index >= data.Count) {
 			return;
 		}
@@ -137,8 +179,12 @@
 		return str;
 	}
 
+	// Handles of the running charging loop, each with the table value it was created from. The
+	// value tells whether the loop already matches what a level asks for.
 	private int vfx = -1;
+	private int vfxEffect = -1;
 	private int chargingSfx = -1;
+	private int chargingSfxSound = -1;
 }
 
 }
